The graphics-card preview blanks multi-colour styles whenever the single colour passed in is pure black, even if the shared multi-colour table holds visible colours. These styles should count as off only when every table colour they use is black, so the preview matches the chosen colours.

SetStyleEffect treats pure black as off: when the three bytes of In_ColorValue are all zero it sets mAlpha to 0, and every fill built with that alpha becomes transparent. That is right for a style painted with In_ColorValue. The three-colour wave, however, takes its red, green and blue from Array_MultiColorValue and only its alpha from In_ColorValue, so a colour that is never drawn decides whether the drawn ones can be seen.

Take style 1 without rainbow mode, In_ColorValue {0,0,0} and a first table entry of {255,0,0}. Today mAlpha becomes 0 and the red fill is invisible. With the off test looking at the table, that entry is not black, mAlpha keeps its starting value and the red shows. The reverse case changes too: with In_ColorValue {255,0,0} and all used entries black, the fills get the untouched alpha today and become transparent afterwards. That follows the same rule that black means off, but it is a visible difference.

I could simply skip the black test for the multi-colour styles, but then an all-black table would paint black shapes over the panel when In_ColorValue is black, where today they are transparent. Giving each entry its own alpha would turn a single black entry among coloured ones into a gap, which is a different look from a black band. One decision per style, over the entries it uses, avoids both: three entries for styles 1 and 2, two for styles 5 and 6. Rainbow mode on styles 1 and 2 leaves the count at 0, so the test does not touch the table there.

In_ColorValue is still read first, in the same order, so an array that is too short fails as it does now. The comment in the wave branch saying that In_ColorValue supplies the alpha has to change as well. Tests should pin both cases above, style 5 with only the third entry coloured, which must count as off, and style 7 with {0,0,0}, which must still give alpha 0. It remains to be checked that no caller passes black on purpose to blank a multi-colour style.

@@ -84,10 +84,21 @@
             //關閉其他燈效、顏色
             Steady.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
-            // Pure black means off: alpha 0 makes every fill set below transparent. The alpha
-            // comes only from In_ColorValue, so with In_ColorValue {0,0,0} even the multi-colour
-            // fills in cases 1, 2, 5 and 6 are transparent whatever the table holds.
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) {
+            // Number of shared table entries the style draws with; 0 means it does not use them.
+            int mMultiColorCount = 0;
+            if ((In_StyleIndex == 1 || In_StyleIndex == 2) && bRainbowMode == false) {
+                mMultiColorCount = 3;
+            } else if (In_StyleIndex == 5 || In_StyleIndex == 6) {
+                mMultiColorCount = 2;
+            }
+
+            // Pure black means off: alpha 0 makes every fill set below transparent. A multi-colour
+            // style is off only when all the table entries it uses are black.
+            bool mIsBlack = (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) || mMultiColorCount > 0;
+            for (int i = 0; i < mMultiColorCount; i++) {
+                mIsBlack = mIsBlack && MainData.main_window.Array_MultiColorValue[i][0] == 0 && MainData.main_window.Array_MultiColorValue[i][1] == 0 && MainData.main_window.Array_MultiColorValue[i][2] == 0;
+            }
+            if (mIsBlack) {
                 mAlpha = 0;
             }
 
@@ -114,8 +125,8 @@
                     } else if (bRainbowMode.Equals(false)) {
                         if (MainData.main_window.CurrentDirection.Equals(1)) {
                             // The three-colour wave reads entries 0 to 2 of the shared
-                            // multi-colour table, each needing at least three bytes; In_ColorValue
-                            // only supplies the alpha here.
+                            // multi-colour table, each needing at least three bytes; the alpha
+                            // also depends on those entries and not on In_ColorValue.
                             Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(mAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(mAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
                             Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(mAlpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
